The resolution checks in the component tests can pass when nothing is actually wired up. A reference whose replacement is unset compares equal to an asset path that fails to load, because both sides are null. A missing or misnamed HD or UD atlas or font could therefore go unnoticed. The tests also never show that the art of the other resolution is not the one in use. A name whose assets do not load should count as a failure. The menu tests should also prove that the references point at exactly one resolution, before and after the editor pass.

ReferencesAt loads the reference atlas or font for each name and reads its replacement. It compares that with == against the asset loaded from the resolution folder, and All accepts the name when they match. Resources.Load returns null for a path that does not exist. If the reference's replacement is also null, the comparison is null == null and the name passes. That happens when the menu editor could not find the art either, and left the reference pointing nowhere.

So the helper cannot tell "points at the UD art" apart from "points at nothing, and the UD art is not there". Both inputs give true. The Theory and the HD-once test assert only Assert.True(ReferencesAt(...)), so that blind spot carries into every menu check.

Take the UD case on a 720 by 1280 screen, with the fonts missing from the UD folder. Today every Resources.Load<UIFont> under "Fonts/UD/Menu/..." returns null. If the editor therefore leaves each reference's replacement null, fonts comes out true, and so does ReferencesAt("UD"). With the new lines, each name first checks that both the reference and the target loaded. For that name the target is null, so All stops there and ReferencesAt("UD") returns false.

The healthy case is unchanged. Suppose every asset loads and each replacement is the UD asset. The old and new versions both return true, since the only extra condition is that two objects already known to be non-null are non-null.

I keep the comparison inside the existing All lambdas and turn them into block bodies that load both assets into locals. Then the reference is not loaded twice, and the null checks read next to the comparison. The checks use != null, which on Unity objects also treats destroyed assets as missing. That is the right meaning here.

One alternative is to assert inside the helper per name, so a failure would name the asset. That would change every caller from Assert.True(ReferencesAt(...)) to a void call, and it would spread assertions into a helper the MenuEditor tests use both ways. The boolean form is still what I need, because I also want to assert that it is false.

That is the second half. A true result for one resolution says nothing about the other. For example, the two folders could hold the same shared object, or the other folder could fail to load. Now that a missing asset yields false, Assert.False(ReferencesAt(other)) is meaningful. It fails only if the references match a loaded asset of the wrong resolution.

The Theory gets a fourth parameter, the other resolution: "UD" for the 480 by 800 row and "HD" for the 720 by 1280 row. It asserts false for that resolution at both of its existing points, after the start and after the game comes up. That pins down that starting a game does not flip the art to the other set.

In MenuEditorComponentLoadsHdOnce, I pair the existing Assert.True(ReferencesAt("UD")) with Assert.False(ReferencesAt("HD")). After the component is added by hand, Assert.True(ReferencesAt("HD")) gets an Assert.False(ReferencesAt("UD")). This shows the editor pass really moves the references from one set to the other, rather than finding them equal to both. The comments above those lines are extended to say so.

I also update the summary on ATLASES, which describes what ReferencesAt checks, to say that a name whose assets do not both load counts as a mismatch. The comment inside ReferencesAt also needs a sentence saying that two nulls no longer pass. No caller signature outside this test class changes. ReferencesAt stays private and keeps its name and return type. The Theory's extra InlineData argument only affects xUnit's case generation.

Edge cases: a reference that fails to load previously threw a NullReferenceException when .replacement was read. It now yields false. The test still fails, but with an assertion instead of a crash, and the dedicated null check makes that deliberate. Order of evaluation is unchanged: atlases are checked before fonts, and both are computed before the && in the return.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Asset names checked by ReferencesAt; each name is loaded under both paths, e.g. "Core" gives
-    /// "Atlases/Reference/Menu/UICore" and "Atlases/HD/Menu/Core/UICore".
+    /// "Atlases/Reference/Menu/UICore" and "Atlases/HD/Menu/Core/UICore". A name counts as a
+    /// mismatch unless both of its assets load.
     /// </summary>
     private static readonly string[] ATLASES = { "Core", "Alpha" };
     private static readonly string[] FONTS = { "CarlitoBold", "CarlitoRegular", "FromWhereYouAre" };
@@ -17,11 +18,21 @@
     private static bool ReferencesAt(string a_resolution)
     {
         // Each reference's replacement is compared with == against the asset loaded from the
-        // resolution folder; All stops at the first name that does not match.
-        bool atlases = ATLASES.All(name => Resources.Load<UIAtlas>("Atlases/Reference/Menu/UI" + name).replacement
-            == Resources.Load<UIAtlas>("Atlases/" + a_resolution + "/Menu/" + name + "/UI" + name));
-        bool fonts = FONTS.All(name => Resources.Load<UIFont>("Fonts/Reference/Menu/UI" + name).replacement
-            == Resources.Load<UIFont>("Fonts/" + a_resolution + "/Menu/" + name + "/UI" + name));
+        // resolution folder; All stops at the first name that does not match. A reference or
+        // resolution asset that does not load is a mismatch, so a missing path cannot pass as an
+        // unset replacement equal to a null load.
+        bool atlases = ATLASES.All(name =>
+        {
+            UIAtlas reference = Resources.Load<UIAtlas>("Atlases/Reference/Menu/UI" + name);
+            UIAtlas target = Resources.Load<UIAtlas>("Atlases/" + a_resolution + "/Menu/" + name + "/UI" + name);
+            return reference != null && target != null && reference.replacement == target;
+        });
+        bool fonts = FONTS.All(name =>
+        {
+            UIFont reference = Resources.Load<UIFont>("Fonts/Reference/Menu/UI" + name);
+            UIFont target = Resources.Load<UIFont>("Fonts/" + a_resolution + "/Menu/" + name + "/UI" + name);
+            return reference != null && target != null && reference.replacement == target;
+        });
         return atlases && fonts;
     }
 
@@ -37,17 +48,19 @@
 
     // The start points the reference atlases and fonts at the screen's art; the menus and a game come up.
     [Theory]
-    [InlineData(480, 800, "HD")]
-    [InlineData(720, 1280, "UD")]
-    public void MenuEditorPointsReferencesAtScreenResolution(int a_width, int a_height, string a_resolution)
+    [InlineData(480, 800, "HD", "UD")]
+    [InlineData(720, 1280, "UD", "HD")]
+    public void MenuEditorPointsReferencesAtScreenResolution(int a_width, int a_height, string a_resolution, string a_other)
     {
         // The screen size picks the art: 480 by 800 must give HD and 720 by 1280 UD, checked after
-        // the start and again once a game is on screen.
+        // the start and again once a game is on screen. The art of the other resolution must not
+        // match at either point.
         using (Session session = new Session(1, null, a_width, a_height))
         {
             session.Run("wait 9");
             Assert.True(session.Shows("Main/Top/Buttons/Play"));
             Assert.True(ReferencesAt(a_resolution));
+            Assert.False(ReferencesAt(a_other));
 
             // With the tutorial marked done, Play opens the play menu and then a game rather than
             // the tutorial pages.
@@ -57,6 +70,7 @@
             // game left the art pointing where it was.
             Assert.Equal(49, session.Screen("sprite CBlock").Count);
             Assert.True(ReferencesAt(a_resolution));
+            Assert.False(ReferencesAt(a_other));
             Assert.DoesNotContain("error:", session.Output());
         }
     }
@@ -69,10 +83,12 @@
         {
             session.Run("wait 1");
             Assert.True(ReferencesAt("UD"));
+            Assert.False(ReferencesAt("HD"));
             // Adding the component by hand runs its pass at once, which points the references at
-            // HD even though the screen is UD.
+            // HD even though the screen is UD, and away from the UD art.
             CMenuEditor editor = new GameObject("CMenuEditor").AddComponent<CMenuEditor>();
             Assert.True(ReferencesAt("HD"));
+            Assert.False(ReferencesAt("UD"));
             Assert.Same(editor, CMenuEditor.Get());
 
             // Only output written after this point is searched, so messages from the start do not
